The group percentile script breaks on ordinary configuration variations. Every analysis setting line goes through string.Format after the value has already been inserted. A brace in a variable name, weight name or analysis setting therefore throws FormatException instead of producing a script. The macro library path is also built by plain concatenation, so a setting without a leading separator gives a path that does not exist. The settings block should emit every value exactly as given. The macro folder should resolve correctly with or without a leading separator. Scripts that work today must come out unchanged.

The constructor builds the SAS preamble and points the `STRCMAC` library at a macro folder. That folder is the application's base directory, run through `Path.GetDirectoryName`, with the `SASMacroDirectory` setting appended directly. A comment beside it warns that the setting must start with a separator. That is a trap that only documents the problem. With a base directory of `C:\App\` and a setting of `\SASMacros`, the result is `C:\App\SASMacros`, which is fine. A setting of `SASMacros` gives `C:\AppSASMacros` and the SAS job cannot find its macros.

`BuildScript` has a worse issue. Almost every `%LET` line is written as `_Script.Append(string.Format($@"..."))`. The interpolation runs first, so string.Format gets a finished string with no arguments and treats any brace in it as a placeholder. Take a weight variable named `W{1}`. Today `%LET wVar     = W{1};` is passed to string.Format, which looks for argument 1, finds none and throws FormatException, and no script is built. A value containing `{{` is quietly turned into `{`. The comment above the first crammed line admits the hazard. string.Format adds nothing here, because no line passes it any arguments.

Two crammed physical lines carry fourteen `Append` calls between them. That makes the block hard to read and hard to compare with the other macros. `ProjectManager.Instance.SelectedAnalysisType` is also spelled out ten times in this block. I want one statement per line, no string.Format, and the selected analysis type read once into a local at the top of `BuildScript`. It is probably the same object on every read, so output should not change. `clicontrast` reads `_File.SelectedAnalysisType` rather than the project manager, so I leave that expression alone. Merging the two would be a behaviour change nobody asked for.

For the settings block I considered a helper that takes a macro variable name and a value and pads the `%LET` text itself. The existing lines do not share one layout, though. Some use `%let`, the spacing before `=` varies, and `inclCats` has a trailing space after the semicolon. A helper would either change those texts or need the literal prefix passed in anyway. Dropping the string.Format wrapper and keeping each interpolated literal exactly as it is gives byte-identical output for every value that has no braces. That is the contract that matters, since the SAS macros parse these lines. The lines with constant values, such as `figs`, `ginfo`, `smiss`, `Lib` and `colormyoutput`, lose the wrapper too, for consistency. string.Format on a brace-free constant returns it unchanged, so their output is the same.

The boolean lines stay as they are. `realmVar`, `inclCats` and `clicontrast` still interpolate a C# bool, so they print `True` or `False`. The fixed ones still print lowercase `false`. Normalising the case could matter to the SAS side, which probably compares these values, and it is not part of this task. The comment about bool casing stays. The part about braces throwing is rewritten to say values now pass through unchanged.

For the macro folder I move the joining into a small private static method. It trims any leading separators, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, from the setting and then uses `Path.Combine`. The trimming matters. `Path.Combine` drops the first argument when the second is rooted, and a setting like `\SASMacros` counts as rooted, so a plain `Path.Combine` would break today's working setups. After trimming, `\SASMacros` and `SASMacros` both give `C:\App\SASMacros`, and an empty setting gives `C:\App` just as concatenation did. The old concatenation accepted a null setting and produced just the base folder, so I coalesce to an empty string to keep that behaviour. The comment next to the `macroDirectory` line now says either form is accepted.

A fully qualified setting such as `D:\Macros` keeps its drive prefix after trimming, so `Path.Combine` sees it as rooted and returns it as is. Concatenation produced a broken `C:\AppD:\Macros` there, so nothing that works today changes. A trailing separator in the setting is kept, as before.

Tests should cover three things. First, a fixture whose variables and analysis settings contain no braces should produce exactly the same script lines as now, including the `True`/`False` casing and the trailing space on `inclCats`. Second, a weight or grouping variable containing `{` or `{{` should appear verbatim in its `%LET` line instead of throwing or being collapsed. Third, the macro directory should come out the same for settings with a leading backslash, a leading forward slash, no separator, and an empty value.

The constructor signature, the `BuildScript` override and the order of the emitted lines all stay as they are. The single construction site in `AnalyzeType` builds this macro with its seven arguments, and that call compiles and behaves as before.

@@ -27,9 +27,8 @@
 			_Script.Append($@"*CREATED   {start.ToShortDateString()} {start.ToShortTimeString()};");
 			_Script.Append(@"* REFERENCES TO MACRO FILES            ;");
 			_Script.Append(@"* ------------------------------------;");
-			// The setting is joined to the base folder with no separator, so it must start with
-			// one.
-			string macroDirectory          = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + global::AnalysisModule.Properties.Settings.Default.SASMacroDirectory;
+			// The setting is resolved against the base folder, with or without a leading separator.
+			string macroDirectory          = ResolveMacroDirectory();
 			_Script.Append(@"LIBNAME    STRCMAC   (");
 			_Script.Append($@"         ""{macroDirectory}"");"   );
 			_Script.Append(@"*******************************;"   );
@@ -49,8 +48,19 @@
 
 		#region Methods
 
+		// Joins the configured macro folder to the application folder. Leading separators are
+		// trimmed first, because Path.Combine would otherwise treat the setting as rooted.
+		private static string ResolveMacroDirectory()
+		{
+			string baseDirectory     = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+			string relativeDirectory = global::AnalysisModule.Properties.Settings.Default.SASMacroDirectory ?? string.Empty;
+			relativeDirectory        = relativeDirectory.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(baseDirectory, relativeDirectory);
+		}
+
 		protected override void BuildScript()
 		{
+			var analysisType = ProjectManager.Instance.SelectedAnalysisType;
 			_Script.Append(@"/* Percentiles of group (sub-population) Groups with SAE */;");
 			_Script.Append(@"*******************************;"   );
 			_Script.Append($@"%LET indFile = {Path.GetFileNameWithoutExtension(_Infile)};"   );
@@ -59,25 +69,36 @@
 			_Script.Append(@"*;"   );
 			_Script.Append($@"%LET outFile = {_OutputFile};"   );
 			
- // Bool values print as "True" or "False". The strings are interpolated before string.Format runs,
- // so a brace in an inserted value throws FormatException.
- _Script.Append(string.Format($@"%LET fvVar   = {_cVar};")); _Script.Append(string.Format($@"%LET realmVar = {(_ExcludMissing ? true : false)};")); _Script.Append(string.Format($@"%let _strct = {ProjectManager.Instance.SelectedAnalysisType.Strctry};")); 
-			
- _Script.Append(string.Format($@"%let MYVAR = {_xVar};")); _Script.Append(string.Format($@"%LET pctiles = {SortPercentiles()};")); _Script.Append(string.Format($@"%LET method   = {ProjectManager.Instance.SelectedAnalysisType.Method};")); _Script.Append(string.Format($@"%LET kfac     = {ProjectManager.Instance.SelectedAnalysisType.Kfac};")); _Script.Append(string.Format($@"%LET wVar     = {_weight};")); _Script.Append(string.Format($@"%LET rwgtpref = {ProjectManager.Instance.SelectedAnalysisType.Rwgt};")); _Script.Append(string.Format($@"%LET rwgts    = {ProjectManager.Instance.SelectedAnalysisType.Nrwgt};")); _Script.Append(string.Format($@"%LET jkZone   = {ProjectManager.Instance.SelectedAnalysisType.Jkzone};")); _Script.Append(string.Format($@"%LET jkReps   = {ProjectManager.Instance.SelectedAnalysisType.JKrep};")); _Script.Append(string.Format($@"%LET replFlag = {ProjectManager.Instance.SelectedAnalysisType.Jk2Type};")); _Script.Append(string.Format($@"%LET Lib      = WORK;"));
-			 // Figures are always off for this macro, unlike the PV proportions macro, which turns
-			 // them on for methods other than JACK.
-			 _Script.Append(string.Format($@"%LET figs     = false;"));
-			_Script.Append(string.Format($@"%LET ginfo    = false;"));
+			// Bool values print as "True" or "False". Each line is appended as interpolated, so a
+			// brace in an inserted value passes through unchanged.
+			_Script.Append($@"%LET fvVar   = {_cVar};");
+			_Script.Append($@"%LET realmVar = {(_ExcludMissing ? true : false)};");
+			_Script.Append($@"%let _strct = {analysisType.Strctry};");
+			_Script.Append($@"%let MYVAR = {_xVar};");
+			_Script.Append($@"%LET pctiles = {SortPercentiles()};");
+			_Script.Append($@"%LET method   = {analysisType.Method};");
+			_Script.Append($@"%LET kfac     = {analysisType.Kfac};");
+			_Script.Append($@"%LET wVar     = {_weight};");
+			_Script.Append($@"%LET rwgtpref = {analysisType.Rwgt};");
+			_Script.Append($@"%LET rwgts    = {analysisType.Nrwgt};");
+			_Script.Append($@"%LET jkZone   = {analysisType.Jkzone};");
+			_Script.Append($@"%LET jkReps   = {analysisType.JKrep};");
+			_Script.Append($@"%LET replFlag = {analysisType.Jk2Type};");
+			_Script.Append(@"%LET Lib      = WORK;");
+			// Figures are always off for this macro, unlike the PV proportions macro, which turns
+			// them on for methods other than JACK.
+			_Script.Append(@"%LET figs     = false;");
+			_Script.Append(@"%LET ginfo    = false;");
 			// NAEP is the only study that turns categories off.
-			_Script.Append(string.Format($@"%LET inclCats = {(ProjectManager.Instance.SelectedStudy == "NAEP" ? false : true)}; "));
-			_Script.Append(string.Format($@"%LET smiss    = false;"));
-			_Script.Append(string.Format($@"%LET decFormat = {_NbrOfDecimals};"));
-			_Script.Append(string.Format($@"%LET viewCodeBook = {ProjectManager.Instance.SelectedAnalysisType.Viewcod};"));
-			_Script.Append(string.Format($@"%LET colormyoutput = false;")); 
-			 // _showGraphs is inherited from JB_PercentilesMacro. Contrasts are requested only
-			 // when graphs are shown and the method is not JACK.
-			 _Script.Append(string.Format($@"%let clicontrast   = {((_showGraphs && _File.SelectedAnalysisType.Method != "JACK") ? true : false)};"));
-			_Script.Append(string.Format($@"%LET cleanworkspace = {ProjectManager.Instance.SelectedAnalysisType.Clean};")); 
+			_Script.Append($@"%LET inclCats = {(ProjectManager.Instance.SelectedStudy == "NAEP" ? false : true)}; ");
+			_Script.Append(@"%LET smiss    = false;");
+			_Script.Append($@"%LET decFormat = {_NbrOfDecimals};");
+			_Script.Append($@"%LET viewCodeBook = {analysisType.Viewcod};");
+			_Script.Append(@"%LET colormyoutput = false;");
+			// _showGraphs is inherited from JB_PercentilesMacro. Contrasts are requested only
+			// when graphs are shown and the method is not JACK.
+			_Script.Append($@"%let clicontrast   = {((_showGraphs && _File.SelectedAnalysisType.Method != "JACK") ? true : false)};");
+			_Script.Append($@"%LET cleanworkspace = {analysisType.Clean};");
 		}
 
 		#endregion  Methods
